The shop screen forgets where the player was every time a tab button is used. Scroll halfway down the hero tab, look at the gift tab, come back, and the hero list is at the top again. Even the skin tab, which only shows a hint and leaves the current tab open, throws the list back to the top.

While the screen is open, each tab should come back at the position where it was left, and the skin hint should leave the list alone. A tab's first visit should still start at the top, as should clicking the tab already open.

All tab switching goes through ChangePanel, and every case in it writes 0 to mScrollBar.value. The hero, debris and gift tabs share that one scroll bar, so there is a single scroll position for the whole screen and it is thrown away on each click. Nothing records the value before it is overwritten, which is why a player who goes to compare something on another tab has to find their place again.

The skin case is the odd one. Its own comment says that the current tab, its flag and the button states stay as they were, and the body only fetches maincity_skinwarning and shows it as a hint. Yet it also writes 0 to the bar. The player stays on the same list and loses their place in exchange for a line of text, so that write should simply go.

Take a concrete run. The hero tab is open with the bar at 0.6 and the player clicks the gift button. Today case 4 sets mCurrentFlag to 4 and the bar to 0. Clicking the hero button then sets mCurrentFlag to 1 and the bar to 0 once more, so the hero list is at the top and the 0.6 is gone. With the new behaviour the first click stores 0.6 under key 1, the gift tab opens at 0 because nothing is stored under key 4, and the second click puts the bar back to 0.6.

The skin button gives a second example. With the hero tab at 0.6, a click on it today leaves the hero tab open with the bar at 0. Afterwards the bar still reads 0.6 and only the hint appears. mCurrentFlag stays 1 in both situations, which matters because the next real switch then still files the position under the hero tab.

I keep the positions in a dictionary from tab flag to bar value. The flags 1, 3 and 4 already identify the tabs in ChangePanel and in the comment on mCurrentFlag, so they serve as keys without a second numbering. Three separate float fields would also work, but each case would then need to know which field belongs to the tab being left, and that is exactly what mCurrentFlag already says. A missing key also expresses "not left yet" without a sentinel value.

Order is the delicate part. The position has to be filed under the tab being left, so the save must happen while mCurrentFlag still holds the old flag. The hero and gift cases currently assign mCurrentFlag first and touch the bar second, so I turn that round in both. The debris case writes 0 on both sides of the assignment; one call ahead of it replaces the pair.

Restoring has its own ordering need. A bar value is a fraction of the scrollable range, so 0.6 only means the right place once the target tab's container is the visible one. I therefore restore at the end of each case, after the four button calls. Writing the stored value where the 0 is written today would apply it while the previous tab's content is still showing, and a long hero list and a shorter gift list would turn the same fraction into different offsets.

The scroll view probably also keeps a cached measure of its content, since NGUI calculates bounds lazily. So before writing the stored value I call UpdateScrollbars(true) on mScrollView, which asks it to measure again with the new container showing. This is a public call of the library the screen is already built on. I assume that the scroll view is wired to this same bar in the prefab, as the existing writes of 0 would have no effect on the list otherwise.

I considered storing the scroll view's transform position and the panel's clip offset instead of the bar value. That would be independent of the content size, but it means keeping two linked values in step and then bringing the bar into line with them. The present code drives scrolling purely through mScrollBar.value, and the lists keep their cells after the first build, so a fraction should point to the same row on return. Staying with the bar is the smaller and more consistent choice.

I still write 0 on every real switch, before the new tab opens. That keeps the first visit the way it is now: no stored value exists, the restore step returns at once, and the list starts at the top. It also gives a returning tab a known starting point before its stored value is applied, so an offset from a much longer list never carries over.

Clicking the tab that is already open deserves a deliberate answer. Today it jumps to the top, which is a useful shortcut on a long list, and I want to keep it. If the save step treated this like any other switch, it would store the current value under the same flag and the restore step would put it straight back, so the click would appear to do nothing. When the next flag equals mCurrentFlag I therefore remove the stored entry instead, and the 0 stands.

The opening of the screen goes through ChangePanel as well, with mCurrentFlag at its initial 0. That value names no tab, so the save step skips it and no meaningless entry is made. The dictionary has to exist by then, which is why I create it in InitUI beside the cell lists, and I clear it in Destroy together with them. Positions therefore last for one opening of the screen only. ShopController creates the screen and calls PlayBuySuccessedSound on it, and neither of those is affected.

One thing to try by hand is a click made while the list is still gliding from a flick. The leftover movement is the scroll view's business and I do not touch it, so a restored list could drift slightly from its stored place. The same glide can presumably already disturb the reset to 0 today, so I would rather look at it in play than add handling for it on a guess.

A test should pin down the sequence more than the numbers. Leaving hero at 0.6 for gift and returning must give 0.6 again, while gift's first visit gives 0. Leaving gift at 0.3 must not alter hero's value. The skin button must leave both the bar and mCurrentFlag alone, and a later switch must still store under the right tab. Clicking the open tab must give 0, and leaving straight afterwards must store 0 and not the older 0.6. Running the first case with lists of clearly different lengths would also show whether the fresh measurement happens before the value is applied.

@@ -3,7 +3,9 @@
  * template items and the tab buttons, opens the tab chosen by ShopController, and then subscribes
  * to shop and payment events. ChangePanel is the single switch between tabs: the hero, debris and
  * gift tabs build their cells on first visit and only refresh them afterwards, while the skin tab
- * just shows a hint. Cell events report a list index that selects the current hero or gift cell.
+ * just shows a hint. Each tab keeps its own scroll position while the screen is open: leaving a
+ * tab stores it, coming back restores it, and clicking the open tab again returns to the top. Cell
+ * events report a list index that selects the current hero or gift cell.
  * PayCallBack uses that selection when a purchase for this screen completes, granting rewards
  * parsed from charge config strings through ConfirmAdd or ConfirmAdd2. Destroy unsubscribes
  * everything before tearing down the cells.
@@ -71,9 +73,15 @@
 
     /// <summary>
     /// Tab currently shown (1 hero, 3 debris, 4 gift); the skin tab never sets it. ConfirmAdd reads
-    /// it to decide where the reward text comes from.
+    /// it to decide where the reward text comes from, and SaveTabScroll reads it to know which tab
+    /// is being left.
     /// </summary>
     private int mCurrentFlag = 0;
+    /// <summary>
+    /// Scroll bar value each tab had when it was last left, keyed by the same flags as
+    /// mCurrentFlag. A tab without an entry opens at the top.
+    /// </summary>
+    private Dictionary<int, float> mTabScrollDic;
     /// <summary>
     /// Tab to open at start; InitUI replaces this value with ShopController's before it is used.
     /// </summary>
@@ -113,6 +121,9 @@
         mShopDebrisCellList = new List<ShopDebrisCell>();
         mShopGiftCellList = new List<ShopGiftCell>();
 
+        // Must exist before ChangePanel opens the first tab below.
+        mTabScrollDic = new Dictionary<int, float>();
+
         // Start with no tab built and the lab point panel hidden; ChooseDebrisBtn shows the panel
         // only while the debris tab is active.
         mIsHero = false;
@@ -146,34 +157,34 @@
 
     private void ChangePanel(int flag)
     {
-        // Each tab case resets the scroll bar value to 0, loads that tab's data, opens it and sets
-        // every button's on/off state, so exactly one tab container stays visible.
+        // Each tab case stores the scroll position of the tab being left, loads its own data, opens
+        // and sets every button's on/off state, so exactly one tab container stays visible. The
+        // scroll position is restored last, because it only fits once that container is shown.
         switch (flag)
         {
             //英雄
             case 1:
+                SaveTabScroll(flag);
                 mCurrentFlag = 1;
-                mScrollBar.value = 0f;
                 OpenHero();
                 ChooseHeroBtn(true);
                 ChooseSkinBtn(false);
                 ChooseDebrisBtn(false);
                 ChooseGiftBtn(false);
+                RestoreTabScroll(flag);
                 break;
             //皮肤
             case 2:
-                // Skin tab: only shows a text hint; the current tab, its flag and the button
-                // states stay as they were.
-                mScrollBar.value = 0f;
+                // Skin tab: only shows a text hint; the current tab, its flag, its scroll position
+                // and the button states stay as they were.
                 string str = TextItemManager.getInstance().
                     GetText("maincity_skinwarning");
                 MsgHintController.getInstance().Hint(str);
                 break;
             //碎片
             case 3:
-                mScrollBar.value = 0f;
+                SaveTabScroll(flag);
                 mCurrentFlag = 3;
-                mScrollBar.value = 0f;
                 // Debris config is fetched on every visit, but OpenDebris builds cells from it
                 // only on the first.
                 mDebrisShopDataList = ConfigManager.Instance
@@ -183,11 +194,12 @@
                 ChooseSkinBtn(false);
                 ChooseDebrisBtn(true);
                 ChooseGiftBtn(false);
+                RestoreTabScroll(flag);
                 break;
             //礼包
             case 4:
+                SaveTabScroll(flag);
                 mCurrentFlag = 4;
-                mScrollBar.value = 0f;
                 // Gift config is likewise re-read on every visit, while OpenGift builds cells from
                 // it only once.
                 mChargeGiftShopDataList = ConfigManager.Instance
@@ -197,8 +209,40 @@
                 ChooseSkinBtn(false);
                 ChooseDebrisBtn(false);
                 ChooseGiftBtn(true);
+                RestoreTabScroll(flag);
                 break;        
         }
+    }
+
+    private void SaveTabScroll(int nextFlag)
+    {
+        // Has to run before mCurrentFlag changes, since the value belongs to the tab being left.
+        // Clicking the tab that is already open forgets its position, so that click goes back to
+        // the top. At the first opening mCurrentFlag is 0 and there is no tab to store.
+        if (mCurrentFlag == nextFlag)
+        {
+            mTabScrollDic.Remove(nextFlag);
+        }
+        else if (mCurrentFlag != 0)
+        {
+            mTabScrollDic[mCurrentFlag] = mScrollBar.value;
+        }
+        // The next tab always starts from the top; RestoreTabScroll moves it on if it was left
+        // further down.
+        mScrollBar.value = 0f;
+    }
+
+    private void RestoreTabScroll(int flag)
+    {
+        float scrollValue;
+        if (!mTabScrollDic.TryGetValue(flag, out scrollValue))
+        {
+            return;
+        }
+        // The bar value is a fraction of the content size, so the scroll view has to measure the
+        // container that is visible now before the stored value is applied.
+        mScrollView.UpdateScrollbars(true);
+        mScrollBar.value = scrollValue;
     }
 
     private void CheckGift()
@@ -783,6 +827,9 @@
             mShopGiftCellList[i].OnDestroy();
         }
         mShopGiftCellList.Clear();
+
+        // Scroll positions only last while the screen is open.
+        mTabScrollDic.Clear();
         base.Destroy();
     }
 
